The psy boss should behave the same on every machine, but its pace depends on the frame rate. Its strike cooldown is counted in frames, so with the default of 70 it hits twice as often at 120 fps as at 60, and half as often at 30. Its turning, and the timing of its patrol steps, also drift with frame rate and after hitches.

Strikes, turning and patrol movement should follow elapsed game time. Existing inspector values must stay valid, and the fight at a steady 60 fps should feel as it does now.

The clearest fault is in the strike branch of Attack. While the player is closer than 1.2 units, each call takes exactly 1 off currentDelay, and when the value reaches zero or less the boss strikes and the field goes back to maxDelay. Nothing there knows how long a frame lasts. The comment on maxDelay even says so: the cooldown is frame-counted.

With the default of 70, that means one strike every 70 frames. At 60 fps this is about 1.17 seconds, at 30 fps about 2.33 seconds, and at 120 fps about 0.58 seconds. The same boss deals double damage per second to someone with a fast display and half to someone on a slow machine. For a boss, that is the difference between a fair fight and a trivial or brutal one.

The patrol code has a quieter version of the same problem. Both branches of WayPointMove scale the turn and the step by Time.smoothDeltaTime, which is a smoothed estimate and not the length of the current frame. After a hitch the estimate lags the truth, so the boss first covers too little ground for the time that passed and then too much. Movement should use Time.deltaTime, which adds up to the game time that actually went by.

Swapping the time source does not fully repair the turning, though. The Slerp share is time multiplied by a rate, and applying a linear share repeatedly gives different totals for different frame counts. With rotationSpeed 2, a second at 60 fps leaves (1 - 1/30) to the power 60 of the angle, about 13.1 percent, while a second at 15 fps leaves about 11.7 percent. The attack turn uses a rate of 5, where the gap is wider, and at 5 fps the share reaches 1 and the boss snaps straight onto the player.

The usual cure is an exponential share: 1 minus e to the power of minus rate times deltaTime. Those shares compose exactly, so a second at rate 2 leaves about 13.5 percent of the angle towards a fixed point however it is sliced. At 60 fps the per-frame share is 0.0328 against 0.0333 today, which nobody will see. At 5 fps the attack turn takes about 63 percent of the angle and no longer snaps.

For the cooldown, the tempting approach is to redefine maxDelay in seconds and subtract Time.deltaTime. I reject that because maxDelay is a public field, so scenes and prefabs probably carry serialized values for it. Other code in the program already looks this boss up by its component and sets up a prefab for it, so I want the public surface to keep its meaning. A stored 70 read as seconds would leave the boss practically harmless.

So I keep the unit and pin it down: one unit of maxDelay is a sixtieth of a second. The countdown then subtracts Time.deltaTime times 60. At a steady 60 fps that is 1 per frame, just as now, and 70 still means about 1.17 seconds. I put the 60 in a named constant next to the field, because the number only makes sense beside the explanation of the unit.

The other obvious option is to move the countdown into FixedUpdate and leave the decrement at 1. That would tie the cooldown to the project's physics step, which is not necessarily a sixtieth of a second, and would split the attack logic over two callbacks. Scaling by the frame length is smaller and keeps the strike decision where the distance check already is.

Once the decrement is no longer 1, the reset matters too. Putting currentDelay back to maxDelay throws away whatever the last frame overshot. At 25 fps each frame takes 2.4 units, so 70 needs 30 frames and ends at -2; resetting to 70 each time gives 1.2 seconds per strike, not 1.17. If the 2 is taken off the next wait, later waits take 29 frames and six waits starting from a full cooldown come to 175 frames, which is exactly 7 seconds. The average is then right at any rate.

Carrying the overshoot needs two limits. It must not exceed the current frame, because currentDelay is public and someone could have set it well below zero; that should mean one immediate strike, as today, and not a debt. And the new wait must not drop below zero, so a very small maxDelay combined with a long frame cannot pile up. With maxDelay at 0 the boss still strikes every frame in range, which matches the present behaviour. There is at most one strike per call in every case.

A small consequence is that when currentDelay begins at 0, the first strike still lands on the first frame in range, but the wait after it is shorter by that one frame. At 60 fps that is 69 frames instead of 70, once. I accept that rather than adding a special case. The cooldown still only runs inside the 1.2 range, so stepping away pauses it exactly as before; I am not changing that rule, only its clock.

The turn is needed in patrol and in attack, so it belongs in one helper that takes a point and a rate; otherwise the exponential formula is written three times. The two patrol branches are identical apart from which waypoint they name, so I choose the waypoint first and run one body, flipping isWayPoint on arrival. The arrival distance of 0.5, the order of turning before stepping, and the route from wayPoint0 to wayPoint1 and back all stay. The cooldown gets its own small method that reports whether a strike is due.

One limit remains. Patrol turns and then steps once per frame, so on very long frames the curved route is drawn with coarser segments and is not identical to the metre. Cutting each frame into fixed slices would remove that, but at the default half unit per second the difference is tiny beside the 0.5 arrival radius, so the extra loop is not worth it. The comments on the speeds and on the cooldown need to state their units, since the old wording about frames becomes false.

A test should drive the boss with a controlled frame length. With the player held inside 1.2 units and maxDelay 70, the number of strikes over, say, 14 seconds should agree to within one at 25, 60 and 120 fps. A second case should check that one second of turning towards a fixed point leaves the same angle at 15 and 60 fps. I would also cover a negative starting currentDelay giving a single immediate strike, and patrol still alternating between the two waypoints.

@@ -4,6 +4,8 @@
  * bossTimeMobs group, forces attack mode and subtracts bullet damage; at 0 HP it runs DeadEnemy,
  * updates the Mission counters and drops an item. DeadEnemy raises Mission.bossKill, which the
  * SquidBossMobs minions poll, and deactivates the object named PsySphere.
+ * Patrol steps, turning and the strike cooldown all follow elapsed game time, so the fight keeps
+ * the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
     public GameObject bossTimeMobs;
     public GameObject wayPoint0;
     public GameObject wayPoint1;
+    /// <summary>
+    /// Patrol speed in units per second.
+    /// </summary>
     public float moveSpeed = 0.5f;
+    /// <summary>
+    /// How quickly the boss turns toward its waypoint while patrolling, as a rate per second: see
+    /// TurnTowards.
+    /// </summary>
     public float rotationSpeed = 2f;
+    /// <summary>
+    /// The same kind of rate as rotationSpeed, used while facing the player.
+    /// </summary>
+    const float attackRotationSpeed = 5f;
     public int enemyHp = 40;
     public int enemyDamage;
 
@@ -25,11 +38,20 @@
     bool isSearch = true;
     public GameObject target;
     /// <summary>
-    /// Frame-counted strike cooldown: with 70, the boss strikes once every 70 frames spent within
-    /// 1.2 units of the player.
+    /// Strike cooldown in sixtieths of a second: with 70, the boss strikes about once every 1.17
+    /// seconds spent within 1.2 units of the player, whatever the frame rate.
     /// </summary>
     public float maxDelay = 70f;
+    /// <summary>
+    /// What is left of the running cooldown, in the same unit as maxDelay. At 0 or below, the boss
+    /// strikes as soon as the player is in reach.
+    /// </summary>
     public float currentDelay;
+    /// <summary>
+    /// Converts seconds to the unit of maxDelay. It is 60 so that values tuned as frame counts at
+    /// 60 fps keep their meaning.
+    /// </summary>
+    const float delayUnitsPerSecond = 60f;
     float enemySpawnTime = 3f;
     float deltaSpawnTime;
     public bool isLive = true;
@@ -93,25 +115,18 @@
     }
 
     void WayPointMove() {
-        if (!isWayPoint) {
-            // Each frame the boss turns part of the way toward the current waypoint (about 0.033
-            // at 60 fps with rotationSpeed 2) and steps 0.5 units per second along its facing, so
-            // the route curves.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(wayPoint0.transform.position - this.transform.position), Time.smoothDeltaTime * rotationSpeed);
-            transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-
-            if (Vector3.Distance(this.transform.position, wayPoint0.transform.position) <= 0.5f) {
-                isWayPoint = true;
-            }
-        }
-        else {
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, 
-                Quaternion.LookRotation(wayPoint1.transform.position - this.transform.position), Time.smoothDeltaTime * rotationSpeed);
-            transform.Translate(Vector3.forward * Time.smoothDeltaTime * moveSpeed);
-
-            if (Vector3.Distance(this.transform.position, wayPoint1.transform.position) <= 0.5f) {
-                isWayPoint = false;
-            }
+        GameObject wayPoint = isWayPoint ? wayPoint1 : wayPoint0;
+
+        // Each frame the boss turns part of the way toward the current waypoint (about 0.033 at
+        // 60 fps with rotationSpeed 2) and steps moveSpeed units per second along its facing, so
+        // the route curves. The step uses deltaTime, not smoothDeltaTime, so that the distance
+        // covered matches the time that really passed, even after a hitch.
+        TurnTowards(wayPoint.transform.position, rotationSpeed);
+        transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+
+        // On arrival, head for the other waypoint.
+        if (Vector3.Distance(this.transform.position, wayPoint.transform.position) <= 0.5f) {
+            isWayPoint = !isWayPoint;
         }
     }
 
@@ -128,8 +143,7 @@
     }
 
     void Attack() {
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
-            Quaternion.LookRotation(target.transform.position - this.transform.position), Time.smoothDeltaTime * 5f);
+        TurnTowards(target.transform.position, attackRotationSpeed);
 
         float distance = Vector3.Distance(target.transform.position, this.transform.position);
 
@@ -139,11 +153,8 @@
             isSearch = true;
         }
         else if (distance < 1.2f) {
-            currentDelay -= 1;
-
-            if (currentDelay <= 0f) {
+            if (CoolDownStrike()) {
                 psyAnimation.CrossFade("dance1");
-                currentDelay = maxDelay;
                 SkyState player = GameObject.Find("SKY3").GetComponent<SkyState>();
                 // Damage is dealt only if one of the three dance clips reports playing right after
                 // the cross-fade.
@@ -162,6 +173,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the boss part of the way toward a world position. After one second e^-turnSpeed of the
+    /// angle is left, however many frames that second was cut into.
+    /// </summary>
+    void TurnTowards(Vector3 point, float turnSpeed) {
+        // A plain deltaTime * turnSpeed would turn further on slow machines and snap onto the point
+        // in a long frame. The exponential share adds up the same at any frame rate.
+        float share = 1f - Mathf.Exp(-turnSpeed * Time.deltaTime);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
+            Quaternion.LookRotation(point - this.transform.position), share);
+    }
+
+    /// <summary>
+    /// Runs the strike cooldown down by the length of this frame. Returns true when a strike is
+    /// due; the next cooldown has then already begun.
+    /// </summary>
+    bool CoolDownStrike() {
+        float elapsed = Time.deltaTime * delayUnitsPerSecond;
+        currentDelay -= elapsed;
+
+        if (currentDelay > 0f) {
+            return false;
+        }
+
+        // The cooldown rarely ends exactly on a frame. The part of this frame that ran past the end
+        // counts toward the next wait, or low frame rates would strike less often. It is limited to
+        // one frame, in case currentDelay was set far below 0 from outside.
+        float overshoot = Mathf.Min(-currentDelay, elapsed);
+        // Never below 0, so a long frame with a short maxDelay cannot pile up strikes.
+        currentDelay = Mathf.Max(maxDelay - overshoot, 0f);
+        return true;
+    }
 
     void OnCollisionEnter(Collision collision) {
         if (collision.transform.tag == "playerBullet" && isLive) {
